The daily ranking panel spells out the same row contents in more than one place. The placeholder row is written field by field both for the fixed top rows and for the filler rows of an empty list. The local player's name and avatar choice are also repeated, once when the fixed rows are first created and again when the server reports the player's own rank. Changing the tip or the avatar rule means finding every copy, and a missed one shows inconsistent rows. Each rule should be stated once, with every row keeping exactly the values it has today.

The panel builds its rows by hand, and two sets of facts are each written twice. The first is what a placeholder looks like: a userNum of -100, an avatarUrl of "0", the lb_everyday_tip text as the name, and a score of 0. The second is how the local player is presented: the name comes from LPCommon.Nick, and the avatar is the head URL when there is one, or the head id as a string when there is not.

The placeholder facts stand in createFourData and again in CreateTempData. The only difference between the two copies is the rank, which is a fixed 0 in the first and a running counter in the second. The player facts stand in the i == 3 branch of createFourData and again in SetData, where the sole difference is whether the target is draRank or firstList[3]. Nothing ties the copies together, so a new avatar fallback put into one of them would let the player's row change its look between the initial fill and the server reply.

I want one method per rule. CreatePlaceholderRank takes the rank, since that is the one value that varies, and returns a fresh row. SetLocalPlayerInfo takes an existing row and writes name and avatarUrl on it. Writing into a passed row works because DailyLevelRank has to be a reference type: SetData already assigns fields through firstList[3], which would not compile for a struct held in a List. The same object is therefore updated, just as it is now.

I considered a single method that builds the whole player row, but SetData does not build anything. It updates slot 3 in place, setting rank and score from the reply and leaving userMid and userNum untouched. A builder would have to copy those across or set them again, which is more than SetData does today. For the same reason userMid and userNum stay in createFourData rather than moving into the shared method; otherwise SetData would start writing two fields it currently leaves alone. Merging the two loops is no better, because one fills firstList with a special last slot and the other fills dataLst with rising ranks.

Take a player with an empty headUrl and a HeadID of 7. Under the present lines createFourData puts "7" in avatarUrl, and SetData puts "7" there again when isInRank is true. Under the new lines both go through SetLocalPlayerInfo and still produce "7". If headUrl holds some non-empty text, both paths store that text unchanged, before and after.

For the placeholders, _pageCount is 4, so the first filler row in CreateTempData gets rank 4, userNum -100, avatarUrl "0", the tip as its name and score 0. CreatePlaceholderRank(4) gives the same five values, and the counter still moves on after each row is added. In createFourData the call passes 0, which matches the rank assigned there now. Each call creates a new object, and that matters: the loops must not end up with one row shared between slots, especially as slot 3 is modified afterwards.

The one ordering change is in the i == 3 branch, where userNum is now set before the name instead of between the name and the avatar. They look like independent assignments from separate sources, so I expect no visible effect, though it is worth checking that the members of DailyLevelRank are plain fields. The explanation of what avatarUrl holds belongs with the rule, so it moves to the shared method. EveryDayLevelPopup drives the panel through Init, SetData and the other public calls, and none of those signatures change.

A test should pin the four fixed rows after Init: three placeholders with rank 0, and a last row carrying the player's nick, number and avatar. It should run SetData with isInRank true and an empty server list, for both an empty and a filled headUrl, and confirm that slot 3 keeps its userNum while rank and score follow the reply. An empty list page should still yield four distinct filler rows with ranks 4 to 7.

@@ -113,13 +113,7 @@
 		firstList.Clear();
 		for(int i = 0 ; i < _pageCount ; i++)
 		{
-			DailyLevelRank draRank = new DailyLevelRank();
-			
-			draRank.userNum = -100L;
-	    	draRank.avatarUrl = "0";
-	    	draRank.name = Localization.Get("lb_everyday_tip");
-	    	draRank.rank = 0;
-	    	draRank.score = 0;
+			DailyLevelRank draRank = CreatePlaceholderRank(0);
 			
             //最后一个玩家自己的数据
             if (i == 3)
@@ -127,18 +121,23 @@
                 // With _pageCount at 4, i == 3 is the last slot, so the local player's entry
                 // always sits at the bottom of the fixed rows.
                 draRank.userMid = LPCommon.instance.user._profile._mid;
-				draRank.name = LPCommon.Nick;
 				draRank.userNum = LPCommon.instance.user._number;
-				// avatarUrl holds the head URL when one exists, and otherwise the numeric head id
-				// as a string.
-				if (string.IsNullOrEmpty(LPCommon.headUrl))
-					draRank.avatarUrl = LPCommon.HeadID.ToString();
-				else
-					draRank.avatarUrl = LPCommon.headUrl;
+				SetLocalPlayerInfo(draRank);
             }
 			
 			firstList.Add(draRank);
 		}
+	}
+	
+	// Writes the local player's name and avatar. avatarUrl holds the head URL when one exists,
+	// and otherwise the numeric head id as a string.
+	private void SetLocalPlayerInfo(DailyLevelRank draRank)
+	{
+		draRank.name = LPCommon.Nick;
+		if (string.IsNullOrEmpty(LPCommon.headUrl))
+			draRank.avatarUrl = LPCommon.HeadID.ToString();
+		else
+			draRank.avatarUrl = LPCommon.headUrl;
 	}
 	
 	/// <summary>
@@ -157,11 +156,7 @@
 			firstList[3].rank = _rankData.myRank;
 			firstList[3].score = _rankData.myLevelScroe;
 		    //用返回的主角数据更新自己的Item
-			firstList[3].name = LPCommon.Nick;
-			if (string.IsNullOrEmpty(LPCommon.headUrl))
-				firstList[3].avatarUrl = LPCommon.HeadID.ToString();
-			else
-				firstList[3].avatarUrl = LPCommon.headUrl;
+			SetLocalPlayerInfo(firstList[3]);
 		}
 		
 		
@@ -298,16 +293,23 @@
         int rank = _pageCount;
         for (int i = 0; i < _pageCount; i++)
         {
-            DailyLevelRank draRank = new DailyLevelRank();
-            draRank.userNum = -100L;
-            draRank.avatarUrl = "0";
-            draRank.name = Localization.Get("lb_everyday_tip");
-            draRank.rank = rank;
-            draRank.score = 0;
+            DailyLevelRank draRank = CreatePlaceholderRank(rank);
 			
             dataLst.Add(draRank);
             rank++;
         }
+    }
+
+    // Builds a new placeholder row that shows the tip text instead of a player name.
+    private DailyLevelRank CreatePlaceholderRank(int rank)
+    {
+        DailyLevelRank draRank = new DailyLevelRank();
+        draRank.userNum = -100L;
+        draRank.avatarUrl = "0";
+        draRank.name = Localization.Get("lb_everyday_tip");
+        draRank.rank = rank;
+        draRank.score = 0;
+        return draRank;
     }
 
     public override void SetPanelData(params object[] params_)
